A sync that is asked for while another one is running is simply dropped. Delete a run at that moment and the deletion may not be uploaded; log out and the app claims the last sync failed. Such requests should get a sync of their own once the running one ends, and the caller should receive that final result. Runs added, renamed or deleted during a sync should be covered too when backup is on. Show one notification at the end. A failed sync should stay due for the next return to the app, and an unexpected error should count as a failure instead of blocking later syncs. Automatic syncs may still be skipped while one is running.

SyncData treats a running sync as a reason to give up. When SyncInProgress is true it returns syncComplete, which is still false at that point, and nothing remembers that somebody asked. The caller cannot tell this false from a real failure, and the work it wanted done is not scheduled anywhere.

Two callers suffer directly, and both pass manual as true. The delete callback in the constructor calls SyncData(true, true), and the logout command calls SyncData(false, true) behind a progress popup. Logout uses the result to choose between logging out at once and showing a warning popup, so an ignored request leads straight to the claim that the last sync attempt failed, while that sync may be going perfectly well.

The order of a sync explains why the running one cannot stand in for the request. Runs come first, then intervals, then gear, and the upload of local changes most likely belongs to the runs step. Suppose a run is deleted while intervals are being pulled. Under the present lines the callback gets false, the sync goes on, reports "Sync complete.", and sets SyncNowSetting to false. The deletion is then probably still only local, and the check in the foreground path sees nothing due.

The same gap exists for the three run event handlers. They update the Runs list and the child view models, but do nothing about a sync that may already be past its upload. SyncRuns also replaces Runs with a fresh read of the table near its end, so a list changed at an unlucky moment can briefly be out of step. Another pass after the running one repairs both the upload and the list.

The rule I want is simple: every manual request is served by a pass that starts after the request was made. So I split the work in three. SyncData decides whether to start, join or refuse; RunSyncPasses repeats while a follow-up is wanted; RunSyncPass does one complete login, runs, intervals and gear round. The flag _followUpPassRequested is cleared immediately before each pass, so a request made during a pass always leads to another one, and ten requests during the same pass still lead to only one.

Joining callers await the stored _runningSync task. I considered a queue of requests with a completion source for each caller, but a pass is always a full sync, so the result of the last pass speaks for everybody. One shared task says that with far less state. The price is that the caller that started the sync also waits for the follow-up, which is exactly right for logout, because a change made while it waits is then included in the answer.

Simply waiting for the running sync and returning its result would be smaller, but wrong. It would tell logout that all is well when a change made after the upload is still waiting on the device. Starting a second sync in parallel is no better, since both would push and pull the same tables and both would write SyncInProgress.

Automatic requests that meet a running sync still return false at once. The sync already under way does the same job for them, and queueing them would add a second round whenever two automatic triggers overlap. Local changes are different, because they carry data that may have missed the upload, so the handlers call FollowUpLocalChange. That method acts only during a sync and only when BackupSetting is on, so a user who turned backup off does not get extra uploads from the events alone. A manual delete still gets its pass through the callback.

Notifications need care once several passes form one sync. If each pass reported, a deletion during the first pass would produce two messages in a row. I keep _showSyncResult for the whole sync: it starts with the wish of the first caller and turns true as soon as a joining caller wants a message. The text is shown once, after the last pass, with the same two wordings as now.

Failure handling has to change along with this, because people now wait on the running sync. Today an exception from the login call or from RefreshGearItems escapes SyncData before SyncInProgress is reset, and from then on every request is turned away. With joined callers the exception would reach them as well. RunSyncPass therefore catches it, reports it through Globals.FireLogExceptionEvent as the pull methods do, and returns false. A follow-up that was asked for still gets its chance after that.

SyncNowSetting is the other place where a wish gets lost. The present lines clear it at the end whether or not the steps succeeded, and SyncRuns clears it even earlier, before intervals and gear are done. I take the early reset out of SyncRuns and set the value once, to the opposite of syncComplete. After a success it is false as before; after a failure it is true, so the next return to the foreground can try again silently. A failed login now also marks the sync as due, where it previously left the setting alone.

Take logout pressed while gear is being pulled. Under the present lines SyncData(false, true) returns false immediately and the warning popup appears. Under the new lines the request sets the flag and waits; the first pass ends, a second one runs, and if it succeeds the value is true and logout goes ahead. If the device is offline for the second pass, the value is false and the warning is then justified.

There are some edges to respect. If the user is no longer logged in to Facebook when a follow-up is due, the loop does not run the pass and the result is false, so nothing is pushed for an account that has gone. The flags carry no lock; I rely on these calls probably all arriving on the main thread. The task is stored only after RunSyncPasses hands control back, so a handler of the SyncInProgress change must not itself ask for a manual sync. It also still has to be checked that downloading tracks raises no run events, because an event on every pass would keep the loop going.

Tests should hold a fake pull open, issue a manual request, and check that a second push happens and that both callers get the second result. Several requests during one pass should give exactly one more pass and one notification. Further cases are an automatic request that returns false without a follow-up, a run added with backup on and with it off, a login that throws and leaves the next sync able to start, and the value of SyncNowSetting after success and after failure.

@@ -134,7 +134,7 @@
 
             DiaryListViewModel = new DiaryListViewModel(azureService, azureStorage, popupService, analyticsLogger, async () =>
             {
-                // sync after delete
+                // sync after delete, a sync that is already running is followed by another pass
                 await SyncData(true, true);
             });
             DiaryListViewModel.Start();
@@ -416,6 +416,8 @@
         /// </param>
         private void ChangedRunEvent(object sender, RunChangedEventArgs runChangedEventArgs)
         {
+            FollowUpLocalChange();
+
             int indexOfChangedItem = Runs.FindIndex(r => r.Id == runChangedEventArgs.RunId);
             Runs[indexOfChangedItem].Trackname = runChangedEventArgs.NewTrackName;
 
@@ -433,6 +435,8 @@
         /// </param>
         private void DeletedRunEvent(object sender, RunDeletedArgs runDeletedArgs)
         {
+            FollowUpLocalChange();
+
             Run removedRun = Runs.SingleOrDefault(r => r.Id == runDeletedArgs.DeletedRun.Id);
             if (removedRun != null)
             {
@@ -452,6 +456,8 @@
         /// </param>
         private void AddedRunEvent(object sender, RunAddedEventArgs runAddedEventArgs)
         {
+            FollowUpLocalChange();
+
             Runs.Add(runAddedEventArgs.Run);
             UpdateChildVMRuns();
         }
@@ -487,6 +493,21 @@
         private bool _syncInProgress;
 
         /// <summary>
+        ///     The running sync including its follow-up passes. Only meaningful while a sync is in progress.
+        /// </summary>
+        private Task<bool> _runningSync;
+
+        /// <summary>
+        ///     Whether another pass has to follow the one that is currently running.
+        /// </summary>
+        private bool _followUpPassRequested;
+
+        /// <summary>
+        ///     Whether anyone who takes part in the running sync wants its result to be shown.
+        /// </summary>
+        private bool _showSyncResult;
+
+        /// <summary>
         ///     Gets or sets a value indicating whether sync in progress.
         /// </summary>
         public bool SyncInProgress
@@ -509,14 +530,21 @@
         private bool _skipFirstSilentSync = true;
 
         /// <summary>
-        ///     The sync data.
+        ///     Syncs all data. Only one sync runs at a time: a manual request that arrives
+        ///     during a sync is served by another pass after the current one, an automatic
+        ///     request is skipped.
         /// </summary>
         /// <param name="showStatusNotification">
-        ///     The show status notification.
+        ///     Whether to show a notification with the result.
         /// </param>
         /// <param name="manual">
-        ///     The manual.
-        /// </param>
+        ///     Whether the sync results from an action of the user. Manual syncs also run
+        ///     when the backup setting is off.
+        /// </param>
+        /// <returns>
+        ///     True if the last pass of the sync was complete, false if it failed or if
+        ///     the request was skipped.
+        /// </returns>
         private async Task<bool> SyncData(bool showStatusNotification = true, bool manual = false)
         {
             // if checkbox is off, dont attempt auto sync
@@ -525,13 +553,18 @@
                 return false;
             }
 
-            bool syncComplete = false;
-
             if (SyncInProgress)
             {
-                return syncComplete;
-            }
-
+                // the running sync already does the job of an automatic one
+                if (!manual)
+                {
+                    return false;
+                }
+
+                // the current pass may be past its upload, so wait for another one
+                RequestFollowUpPass(showStatusNotification);
+                return await _runningSync;
+            }
 
             if (!_loginService.IsFbLoggedIn)
             {
@@ -540,51 +573,117 @@
                     SyncInProgress = false;
                     _popupService.ShowPopup("Sync", "To use the sync feature, you need to be logged in.", "OK");
                 }
-                return syncComplete;
-            }
+                return false;
+            }
+
+            _runningSync = RunSyncPasses(showStatusNotification);
+            return await _runningSync;
+        }
+
+        /// <summary>
+        ///     Runs sync passes until no follow-up pass is requested anymore.
+        /// </summary>
+        /// <param name="showStatusNotification">
+        ///     Whether the caller that starts the sync wants its result to be shown.
+        /// </param>
+        /// <returns>
+        ///     True if the last pass was complete.
+        /// </returns>
+        private async Task<bool> RunSyncPasses(bool showStatusNotification)
+        {
+            bool syncComplete;
 
             // start sync
+            _showSyncResult = showStatusNotification;
             SyncInProgress = true;
 
-            // login to azure
-            if (!_loginService.IsAzureLoggedIn)
-            {
-                var loginSuccessful = await _loginService.Login(null);
-                if (!loginSuccessful)
-                {
-                    SyncInProgress = false;
-                    if (showStatusNotification)
+            do
+            {
+                // cleared before the pass, so that any request made during it leads to another one
+                _followUpPassRequested = false;
+
+                // the user may have logged out since the previous pass
+                syncComplete = _loginService.IsFbLoggedIn && await RunSyncPass();
+            }
+            while (_followUpPassRequested);
+
+            // a failed sync stays due, so that it is tried again when the app is foregrounded
+            Globals.Settings.SyncNowSetting = !syncComplete;
+            SyncInProgress = false;
+
+            if (_showSyncResult)
+            {
+                // one notification for all passes
+                _popupService.ShowSimpleNotification(syncComplete ? "Sync complete." : "Sync failed.");
+            }
+
+            return syncComplete;
+        }
+
+        /// <summary>
+        ///     Runs a single pass over all synced data.
+        /// </summary>
+        /// <returns>
+        ///     True if every step of the pass succeeded.
+        /// </returns>
+        private async Task<bool> RunSyncPass()
+        {
+            try
+            {
+                // login to azure
+                if (!_loginService.IsAzureLoggedIn)
+                {
+                    var loginSuccessful = await _loginService.Login(null);
+                    if (!loginSuccessful)
                     {
-                        _popupService.ShowSimpleNotification("Sync failed.");
+                        return false;
                     }
-                    return syncComplete;
                 }
-            }
-
-            // runs
-            syncComplete = await SyncRuns();
-
-            // intervals
-            if(syncComplete) syncComplete = await SyncIntervals();
-
-            if (syncComplete) syncComplete = await SyncGear();
-
-            if (syncComplete)
-            {
-                await GearViewModel.RefreshGearItems();
-            }
-
-            if (showStatusNotification)
-            {
-                // pop sync is complete
-                _popupService.ShowSimpleNotification(syncComplete ? "Sync complete." : "Sync failed.");
-            }
-
-            // Reset back to default
-            SyncInProgress = false;
-            Globals.Settings.SyncNowSetting = false;
-
-            return syncComplete;
+
+                // each step only runs if the previous one succeeded
+                bool passComplete = await SyncRuns()
+                    && await SyncIntervals()
+                    && await SyncGear();
+
+                if (passComplete)
+                {
+                    await GearViewModel.RefreshGearItems();
+                }
+
+                return passComplete;
+            }
+            catch (Exception exc)
+            {
+                // callers may be waiting for the result, so an error counts as a failed pass
+                Globals.FireLogExceptionEvent(exc);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Requests another pass after the one that is currently running.
+        ///     Several requests during the same pass result in a single follow-up.
+        /// </summary>
+        /// <param name="showStatusNotification">
+        ///     Whether the result of the sync has to be shown.
+        /// </param>
+        private void RequestFollowUpPass(bool showStatusNotification)
+        {
+            _followUpPassRequested = true;
+            _showSyncResult |= showStatusNotification;
+        }
+
+        /// <summary>
+        ///     Makes sure that a run changed during a sync is not missed by it.
+        ///     Does nothing if no sync is in progress or if the backup setting is off.
+        /// </summary>
+        private void FollowUpLocalChange()
+        {
+            if (SyncInProgress && Globals.Settings.BackupSetting)
+            {
+                RequestFollowUpPass(false);
+            }
         }
 
         /// <summary>
@@ -608,7 +707,8 @@
                 return;
             }
 
-            // Don't sync if syncNow is set to false by an action (sync, or new run)
+            // Don't sync if syncNow is set to false by an action (complete sync, or new run),
+            // a failed sync sets it to true and is tried again here
             if (!Globals.Settings.SyncNowSetting)
             {
                 return;
@@ -641,8 +741,6 @@
                 // update viewmodel with current synced records
                 Runs = await _azureService.GetSyncedTableListAsync<Run>();
 
-                Globals.Settings.SyncNowSetting = false;
-
                 return true;
 
             }
@@ -789,6 +887,7 @@
                 {
                     _popupService.ShowProgressPopup("Sync", "syncing before logout...");
 
+                    // if a sync is already running, this waits for it and for the pass that follows
                     var syncSuccess = await SyncData(false, true);
 
                     _popupService.HideProgressPopup();
